A layout file or pause requested before the effect view's player has started is handed straight to a player that is not running. For layouts, start-up then loads its own default script on top, so the requested layout is probably lost. Callers have to guess when it is safe to ask. Such requests, including those made after termination, should be kept and take effect during the next successful start, before the first frame. The latest request wins, and a resume cancels an earlier pause. A kept request that fails should be logged without failing the start. Requests to a running player must behave as they do today.

SetLayoutFile and UpdateLayoutFile both call straight into Player: first SetResourceBasePath, then SetScriptPath or UpdateScriptPath. Neither asks whether the player has been started. Pause and Resume are the same, one bare call each. That is fine once Initialize has finished, but nothing in these methods says so, and nothing helps a caller who comes too early.

The order inside Initialize makes the early case worse for layouts. Near its end it always calls Player.SetScriptBuffer(scriptString) with its own default script, and only after that sets IsInit to true. So even if the native side accepts a script path before it is initialised, the default script arrives later and probably replaces it. I infer that from the order of the calls; what the native player really does with an early path still has to be checked.

Early calls are easy to make. The width and height come with Initialize from the render side, so its timing belongs to the surface and not to the code that creates the renderer. The view calls Pause and Resume through renderer?., which protects against a renderer that does not exist yet but not against one whose player has not started.

The class already has a model for this. According to its header, an orientation change is stored by SetWindowOrientation and applied in the next Draw. Layout and pause deserve the same treatment: record the wish now and deliver it when the player can act on it. I do not want to add a new public method for that, because callers should not need to learn a second way to ask for a layout.

One alternative is to let SetLayoutFile return early while IsInit is false, perhaps with an error line. That only swaps a probable loss for a certain one. Another is to skip the default script when a layout is waiting. That is tempting, but it gives the native player a start sequence that it does not go through today. Sending the default script first and the held layout second is the same sequence as a caller who sets a layout right after start-up, so I prefer it.

IsInit is not quite the flag I need. It is set in Initialize, and Terminate does not touch it, so after Player.Finalize() it still reads true. Clearing it there would change what callers and Draw see after termination, which is a separate decision. I use a private isPlayerReady instead, set once the held requests are delivered and cleared in Terminate just before Player.Finalize(). A layout requested between a Terminate and a later Initialize is then held as well.

For layouts I have to decide what to keep when several calls come early. A plain queue of everything would replay layouts nobody wants any more. Keeping just one call would lose the difference between setting and updating, and an update may rely on the script set before it. So I keep the latest set and the latest update that followed it. A new set drops both earlier ones, and an update replaces only an earlier update. Replaying the set first and then the update keeps the order the caller used.

Pause needs less. A freshly started player is not paused, as far as the header's wording goes, so a Resume before start has nothing to do except cancel a held Pause. One boolean covers it. When it is set, Player.Pause() is called after the layouts, so the pause applies to the scene the caller asked for and not to the default one.

Take a caller who uses SetLayoutFile("a.xml", "/res/") and then gets Initialize. Today Player receives SetResourceBasePath("/res/") and SetScriptPath("a.xml") before it is initialised, and the last script it receives is scriptString. With the new behaviour nothing reaches Player at the time of the call. During Initialize it receives scriptString, then "/res/", then "a.xml", and IsInit turns true after that. The last script is now the requested one.

A second case is Pause, Resume, Pause before start. Today that is three calls into a player that is not running. Afterwards the held flag goes true, false, true, and Initialize makes exactly one Player.Pause() call. With only Pause and Resume the flag ends false and no call is made at all.

Requests and render callbacks probably come from different threads, so the held state needs a lock. I give it its own object, because GetRotateLock hands rotateLock to callers and I do not want a layout request to wait for whatever they do under it. Initialize keeps the new lock while it delivers and sets the ready flag. Without that, a request arriving in the middle could reach Player directly and then be overwritten by an older held one. The direct calls to a running player happen after the lock is released, so no native call from a request is made under it.

The cost is that a request made during delivery waits for a few Player calls. If one of those calls itself waited for the requesting thread, the two would block each other. I think that is unlikely, since Initialize already makes SetScriptBuffer calls from the same place, but it should be checked on a device.

Failure also needs a clear answer. A direct call that throws still throws to its caller, but a held request has no caller left by the time it is delivered. If the exception escaped into Initialize, IsInit would stay false and a bad path would cost the whole view. So delivery catches and logs with ELog.E, handles layouts and pause separately, and still marks the player ready. The held values are cleared before delivery, so a failing one is not tried again on a later start. If Initialize fails earlier, at Player.Init for instance, delivery is never reached and the requests stay held for another attempt.

A test would put a recording stand-in behind Player and pin the order of calls: a layout before start arrives after the default script, the second of two early sets is the only one delivered, and a set followed by an update arrives as both in that order. It should also check that a throwing held layout leaves IsInit true and still delivers a held pause, that a request after Terminate waits for the next Initialize, and that calls to a running player go through immediately with the same arguments as now.

@@ -6,6 +6,10 @@
  * change is stored by SetWindowOrientation and applied in the next Draw, which then ends the
  * synchronized update while holding the lock that GetRotateLock hands out, so callers can
  * coordinate with that step.
+ *
+ * Layout and pause requests may also arrive while the player is not running, that is before
+ * Initialize has succeeded or after Terminate. They are held and handed to the player by the next
+ * successful Initialize, after the default script and before the first Draw.
  */
 using System;
 using Tizen.NUI;
@@ -24,6 +28,35 @@
         private int orientation = 0;
 
         private readonly object rotateLock = new object();
+
+        /// <summary>
+        /// Guards the held requests and isPlayerReady. Kept apart from rotateLock, which is handed
+        /// out to callers.
+        /// </summary>
+        private readonly object requestLock = new object();
+
+        /// <summary>
+        /// True while requests can go straight to the player. Unlike IsInit, Terminate clears it.
+        /// </summary>
+        private bool isPlayerReady = false;
+
+        // Requests made while the player is not ready. An update is held next to the layout it
+        // followed, so that both can be replayed in order.
+        private HeldLayout heldLayout = null;
+        private HeldLayout heldLayoutUpdate = null;
+        private bool heldPause = false;
+
+        private class HeldLayout
+        {
+            public string LayoutFile { get; }
+            public string ResPath { get; }
+
+            public HeldLayout(string layoutFile, string resPath)
+            {
+                LayoutFile = layoutFile;
+                ResPath = resPath;
+            }
+        }
 
         public bool IsInit { get; private set; } = false;
         public bool IsFirstRenderDone { get; private set; } = false;
@@ -85,6 +118,9 @@
 
                 Player.SetScriptBuffer(scriptString);
 
+                // After the default script, which would otherwise replace a held layout.
+                ApplyHeldRequests();
+
                 ELog.I("GLEffectViewRenderer Init Success");
                 // Reached only if every call above returned without throwing. After an exception
                 // the flag stays false, and Draw keeps returning early.
@@ -96,18 +132,103 @@
             }
         }
 
+        /// <summary>
+        /// Sets the layout. While the player is not ready the layout is held for Initialize and
+        /// supersedes every layout and update held before it.
+        /// </summary>
         public void SetLayoutFile(string layoutFile, string resPath)
         {
-            // Both layout methods set the resource base path before handing over the script path;
-            // they differ only in calling SetScriptPath or UpdateScriptPath.
+            lock (requestLock)
+            {
+                if (isPlayerReady == false)
+                {
+                    heldLayout = new HeldLayout(layoutFile, resPath);
+                    heldLayoutUpdate = null;
+                    return;
+                }
+            }
+
+            SendLayout(layoutFile, resPath);
+        }
+
+        /// <summary>
+        /// Updates the layout. While the player is not ready the update is held for Initialize and
+        /// supersedes only an update held before it.
+        /// </summary>
+        public void UpdateLayoutFile(string layoutFile, string resPath)
+        {
+            lock (requestLock)
+            {
+                if (isPlayerReady == false)
+                {
+                    heldLayoutUpdate = new HeldLayout(layoutFile, resPath);
+                    return;
+                }
+            }
+
+            SendLayoutUpdate(layoutFile, resPath);
+        }
+
+        // Both send methods set the resource base path before handing over the script path;
+        // they differ only in calling SetScriptPath or UpdateScriptPath.
+        private void SendLayout(string layoutFile, string resPath)
+        {
             Player.SetResourceBasePath(resPath);
             Player.SetScriptPath(layoutFile);
         }
 
-        public void UpdateLayoutFile(string layoutFile, string resPath)
+        private void SendLayoutUpdate(string layoutFile, string resPath)
         {
             Player.SetResourceBasePath(resPath);
             Player.UpdateScriptPath(layoutFile);
+        }
+
+        private void ApplyHeldRequests()
+        {
+            // The lock is kept until isPlayerReady is set, so a request made meanwhile reaches the
+            // player after the held ones and never before them.
+            lock (requestLock)
+            {
+                HeldLayout layout = heldLayout;
+                HeldLayout layoutUpdate = heldLayoutUpdate;
+                bool pause = heldPause;
+
+                // Cleared first, so that a failing request is not repeated by a later Initialize.
+                heldLayout = null;
+                heldLayoutUpdate = null;
+                heldPause = false;
+
+                // A failing request is only logged; the player itself has started.
+                try
+                {
+                    if (layout != null)
+                    {
+                        SendLayout(layout.LayoutFile, layout.ResPath);
+                    }
+                    if (layoutUpdate != null)
+                    {
+                        SendLayoutUpdate(layoutUpdate.LayoutFile, layoutUpdate.ResPath);
+                    }
+                }
+                catch (Exception e)
+                {
+                    ELog.E(e.ToString());
+                }
+
+                try
+                {
+                    if (pause)
+                    {
+                        Player.Pause();
+                    }
+                }
+                catch (Exception e)
+                {
+                    ELog.E(e.ToString());
+                }
+
+                isPlayerReady = true;
+            }
         }
 
         public object GetRotateLock()
@@ -177,17 +298,41 @@
         public override void Terminate()
         {
             ELog.I("GLEffectViewRenderer::Terminate Start");
+            lock (requestLock)
+            {
+                // From here on requests are held for a later Initialize.
+                isPlayerReady = false;
+            }
             Player.Finalize();
             ELog.I("GLEffectViewRenderer::Terminate End");
         }
 
         public void Pause()
         {
+            lock (requestLock)
+            {
+                if (isPlayerReady == false)
+                {
+                    heldPause = true;
+                    return;
+                }
+            }
+
             Player.Pause();
         }
 
         public void Resume()
         {
+            lock (requestLock)
+            {
+                if (isPlayerReady == false)
+                {
+                    // Nothing runs yet, so a resume only cancels a held pause.
+                    heldPause = false;
+                    return;
+                }
+            }
+
             Player.Resume();
         }
 
